HotFixUIManager does its lookups in clumsy ways. The key-to-prefab-path table is built from thirty copies of the same Add call, so the entries are hard to scan and easy to break when one is edited. GetUIPath and GetMainObjByPath check a key with ContainsKey and then look it up a second time. The constructor keeps a redundant alias for the UI root and calls `.transform` on something that is already a Transform. Tidy these lookups so they read plainly. Every key, path, return value and exception must stay exactly as it is today.

The manager does three kinds of lookup. The constructor finds the layer parents by name under the UI root. InitUIPath fills the key-to-path dictionary. GetUIPath and GetMainObjByPath read the two dictionaries. All three work correctly. Each is written in a more roundabout way than it needs to be, and these are the spots a maintainer reads and edits most often when a window is added.

Start with the constructor. It sets `m_aUIRoot` from the tagged object's transform, then copies it into a local `Transform t`. It reads the RectTransform from `t` and calls `t.transform.Find(...)` seven times. `t` is already a Transform, so `t.transform` just returns `t` again. The local adds nothing because it is never reassigned. I will make the calls go through `m_aUIRoot.Find(...)` and `m_aUIRoot.GetComponent<RectTransform>()` directly. The objects found and the parents stored are the same. The comment above the Find calls says that Find matches direct children by exact name, so renaming a layer leaves its parent null. That is still true, so the comment stays as it is.

The table is the bigger problem. InitUIPath is thirty lines of `m_mapUIPath.Add("key", "path");`. Nothing in the method says it is just data. Adding a window means copying a line and changing two strings inside a call. It is also easy to get the argument order backwards or to duplicate a key by accident. I want the pairs to sit in one place that reads as a table: a private static readonly two-dimensional string array with one row per window, key in column 0 and path in column 1. InitUIPath then becomes a loop that calls `m_mapUIPath.Add(row key, row path)` for each row.

I picked a `string[,]` over the other options. A `KeyValuePair<string, string>[]` would need `new KeyValuePair<string, string>(...)` on every row, which is noisier than what we have now. A value tuple would be shortest, but this hotfix assembly probably runs under a script runtime, and I would rather not depend on tuple support there. I also considered a collection initializer on the `m_mapUIPath` field. But InitUIPath is public, and its doc comment promises that it throws when called a second time, because the constructor has already filled the dictionary. If the field filled itself, InitUIPath would have nothing left to do. That would change what callers see, and I don't want that. With the array, InitUIPath still calls `Dictionary.Add` once per row in the same order, so its behaviour does not change.

Take a second call to InitUIPath as an example. Today the first statement it runs is `Add("hotfixDriftingBottleui", ...)`, which throws ArgumentException because the key already exists. With the loop, row 0 is that same pair, so the same call throws the same exception for the same key. Nothing has been added to the dictionary before the throw, in either version.

The rows must be copied exactly, including the odd ones. "hotfixDriftingBottleui" has mixed case, and the lookup is case-sensitive. "chuangguanui" and "chuangguang" are two different keys with different prefabs. The "pingjiaui", "spreawardui" and "lobbyui" paths have their own spellings. A test should compare the filled dictionary against a saved copy of the old thirty pairs, key by key. It should also check the count, so that a dropped or duplicated row shows up.

A duplicate row inside the table would make the very first InitUIPath call, from the constructor, throw. That is also true of today's repeated Add calls, so the risk is the same. The difference is that the table makes a duplicate easier to spot. I will say this in the InitUIPath doc comment, and also note there that the method copies the table. The rest of that comment stays true.

Next, GetUIPath and GetMainObjByPath. Both call `ContainsKey` and then use the indexer, so every hit hashes the key twice. The dictionaries are small, so speed hardly matters. The real cost is that the "check, then fetch" pattern hides what the method does. I will use `TryGetValue` with a declared local and return the local on success or null otherwise. I am not using `out var`, so this compiles on older language versions too. The file already uses `?.`, so C# 6 is the floor.

Here is an example with a known key. Today, `GetUIPath("hotfixslideup")` finds the key and returns "Assets/Art/pgbundle/UI/package_sliderup/sliderup.prefab". The TryGetValue version returns the same string. With an unknown key such as "chuangguan", today's code skips the branch and returns null. The new code gets false from TryGetValue and also returns null. That null still reaches the resource loader as the window path, which is what the doc comment on GetUIPath already says. GetMainObjByPath behaves the same way, returning the stored GameObject or null.

A null key behaves the same under both. `ContainsKey(null)` throws ArgumentNullException, and so does `TryGetValue(null, ...)`. A caller passing null sees the same exception type from the same method.

The skill-upgrade and slide-up windows read their `UI_PATH` with `GetUIPath("hotfixskillupgradeui")` and `GetUIPath("hotfixslideup")`. Both keys keep the same paths, so those assignments keep compiling and keep getting the same strings. I am not changing any public name or signature. `InitUIPath`, `GetUIPath`, `GetMainObjByPath` and the public fields all stay as they are. The new array is private, so no other class can come to rely on it.

I am leaving GetUILevelParent's switch alone. It is a fixed mapping from an enum to already-found fields, and it reads well enough as it is. Turning it into a dictionary would touch the seven fields and could change the result for values the switch does not list. Today those hit `default` and return null, and I don't want to risk that behaviour for the sake of tidiness. GetUI with FirstOrDefault is already clear, so it stays too.

A test should cover four things. It should compare the filled `m_mapUIPath` against the old thirty pairs, including count and case. It should check that a second InitUIPath call still throws ArgumentException. It should check that GetUIPath returns null for unknown keys and throws for null, and that GetMainObjByPath returns null for a missing path. Finally, a scene test should confirm that each layer parent resolves to the same child it does today, for example that GetUILevelParent for the Menu level returns the "MenuParent" child of the UI root.

@@ -47,6 +47,44 @@
         /// Maps short window keys to the asset paths of their prefabs; InitUIPath fills it once.
         /// </summary>
         private Dictionary<string, string> m_mapUIPath = new Dictionary<string, string>();
+
+        /// <summary>
+        /// One row per window: the key in column 0 and its prefab path in column 1. InitUIPath
+        /// copies the rows into m_mapUIPath in this order.
+        /// </summary>
+        private static readonly string[,] s_arrUIPath =
+        {
+            { "hotfixDriftingBottleui", "Assets/Art/pgbundle/UI/package_hotfix_driftingbottleui/UI_HotFix_DriftingBottle.prefab" },
+            { "hotfixheroui", "Assets/Art/pgbundle/UI/package_hotfix_heroui/UI_HotFix_Hero.prefab" },
+            { "hotfixherostoryui", "Assets/Art/pgbundle/UI/package_hotfix_heroui/Hero_StoryUI.prefab" },
+            { "hotfixshangzhenui", "Assets/Art/pgbundle/UI/package_hotfix_skillui/Skill_ShangZhenUI.prefab" },
+            { "hotfixskillupgradeui", "Assets/Art/pgbundle/UI/package_hotfix_skillui/Skill_Upgrade.prefab" },
+            { "hotfixskillui", "Assets/Art/pgbundle/UI/package_hotfix_skillui/UI_HotFix_Skill.prefab" },
+            { "hotfixlobbyui", "Assets/Art/pgbundle/UI/package_hotfix_lobbyui/UI_HotFix_Lobby.prefab" },
+            { "hotfixslideup", "Assets/Art/pgbundle/UI/package_sliderup/sliderup.prefab" },
+            { "hotfixloginui", "Assets/Art/pgbundle/UI/package_loginui/hotfixloginui.prefab" },
+            { "tiaozhan", "Assets/Art/pgbundle/UI/package_tiaozhanui/TiaoZhanUI.prefab" },
+            { "skillui", "Assets/Art/pgbundle/UI/package_skillui/SkillUI.prefab" },
+            { "shopui", "Assets/Art/pgbundle/UI/package_shop/LobbyShopUI.prefab" },
+            { "petui", "Assets/Art/pgbundle/UI/package_petui/PetUI.prefab" },
+            { "heroui", "Assets/Art/pgbundle/UI/package_heroui/HeroUI.prefab" },
+            { "dlc", "Assets/Art/pgbundle/UI/package_dlc/DLCUI.prefab" },
+            { "chuangguanui", "Assets/Art/pgbundle/UI/package_chuangguanui/LobbyChuangGuanUI.prefab" },
+            { "chengjiuui", "Assets/Art/pgbundle/UI/package_chengjiuui/ChengJiuUI.prefab" },
+            { "lobbyui", "Assets/Art/pgbundle/UI/package_lobbyui/LobbUINew.prefab" },
+            { "cdkui", "Assets/Art/pgbundle/UI/package_cdkey/CDKeyUI.prefab" },
+            { "pingjiaui", "Assets/Art/pgbundle/UI/package_pingjiaui/PingJiaBoxUI.prefab" },
+            { "showlobbyherodataui", "Assets/Art/pgbundle/UI/package_showplayerdata/ShowLobbyHeroDataUI.prefab" },
+            { "pauseinlobbyui", "Assets/Art/pgbundle/UI/package_lobbyui/PauseInLobbyUI.prefab" },
+            { "showplayerdataui", "Assets/Art/pgbundle/UI/package_showplayerdata/ShowPlayerDataUI.prefab" },
+            { "unlocksceneui", "Assets/Art/pgbundle/UI/package_dlc/UnLockSceneUI.prefab" },
+            { "chuangguang", "Assets/Art/pgbundle/UI/package_chuangguang/Chuangguang.prefab" },
+            { "loading", "Assets/Art/pgbundle/UI/package_loadingui/Loading.prefab" },
+            { "tipsui", "Assets/Art/pgbundle/UI/package_tipsui/TipsUI.prefab" },
+            { "messageboxui", "Assets/Art/pgbundle/UI/package_messagebox/MessageBoxUI.prefab" },
+            { "admessageboxui", "Assets/Art/pgbundle/UI/package_admessagebox/ADMessageBoxUI.prefab" },
+            { "spreawardui", "Assets/Art/pgbundle/UI/package_reawardui/SpReawardUI.prefab" },
+        };
         public HotFixUIManager()
         {
             // Objects with the UIRoot and Hide tags must exist in the scene, since their
@@ -58,17 +96,16 @@
             if (null != go)
                 m_aUICamera = go.GetComponent<Camera>();
             m_aHideParent = GameObject.FindGameObjectWithTag("Hide").transform;
-            Transform t = m_aUIRoot;
-            UIRootRectTransform = t.GetComponent<RectTransform>();
+            UIRootRectTransform = m_aUIRoot.GetComponent<RectTransform>();
             // Transform.Find matches direct children by exact name, so renaming a layer object
             // leaves that layer's parent null.
-            m_aHUDParent = t.transform.Find("HUDParent");
-            m_aMenuParent = t.transform.Find("MenuParent");
-            m_aPopUIParent = t.transform.Find("PopUIParent");
-            m_aMsgBoxParent = t.transform.Find("MsgBoxParent");
-            m_aLowLoadingParent = t.transform.Find("LowLoading");
-            m_aLoadingParent = t.transform.Find("LoadingParent");
-            m_aTopParent = t.transform.Find("TopParent");
+            m_aHUDParent = m_aUIRoot.Find("HUDParent");
+            m_aMenuParent = m_aUIRoot.Find("MenuParent");
+            m_aPopUIParent = m_aUIRoot.Find("PopUIParent");
+            m_aMsgBoxParent = m_aUIRoot.Find("MsgBoxParent");
+            m_aLowLoadingParent = m_aUIRoot.Find("LowLoading");
+            m_aLoadingParent = m_aUIRoot.Find("LoadingParent");
+            m_aTopParent = m_aUIRoot.Find("TopParent");
             InitUIPath();
         }
 
@@ -154,11 +191,9 @@
         /// </summary>
         public GameObject GetMainObjByPath(string strPath)
         {
-            if (m_mapUI.ContainsKey(strPath))
-            {
-                return m_mapUI[strPath];
-            }
-
+            GameObject aObj;
+            if (m_mapUI.TryGetValue(strPath, out aObj))
+                return aObj;
             return null;
         }
 
@@ -190,41 +225,16 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a repeated key, so this can run only once per manager, and the
-        /// constructor already calls it.
+        /// Copies every row of s_arrUIPath into m_mapUIPath. Dictionary.Add throws on a repeated
+        /// key, so this can run only once per manager, and the constructor already calls it. A key
+        /// that appears twice in the table throws the same way on the first call.
         /// </summary>
         public void InitUIPath()
         {
-            m_mapUIPath.Add("hotfixDriftingBottleui", "Assets/Art/pgbundle/UI/package_hotfix_driftingbottleui/UI_HotFix_DriftingBottle.prefab");
-            m_mapUIPath.Add("hotfixheroui", "Assets/Art/pgbundle/UI/package_hotfix_heroui/UI_HotFix_Hero.prefab");
-            m_mapUIPath.Add("hotfixherostoryui", "Assets/Art/pgbundle/UI/package_hotfix_heroui/Hero_StoryUI.prefab");
-            m_mapUIPath.Add("hotfixshangzhenui", "Assets/Art/pgbundle/UI/package_hotfix_skillui/Skill_ShangZhenUI.prefab");
-            m_mapUIPath.Add("hotfixskillupgradeui", "Assets/Art/pgbundle/UI/package_hotfix_skillui/Skill_Upgrade.prefab");
-            m_mapUIPath.Add("hotfixskillui", "Assets/Art/pgbundle/UI/package_hotfix_skillui/UI_HotFix_Skill.prefab");
-            m_mapUIPath.Add("hotfixlobbyui", "Assets/Art/pgbundle/UI/package_hotfix_lobbyui/UI_HotFix_Lobby.prefab");
-            m_mapUIPath.Add("hotfixslideup", "Assets/Art/pgbundle/UI/package_sliderup/sliderup.prefab");
-            m_mapUIPath.Add("hotfixloginui", "Assets/Art/pgbundle/UI/package_loginui/hotfixloginui.prefab");
-            m_mapUIPath.Add("tiaozhan", "Assets/Art/pgbundle/UI/package_tiaozhanui/TiaoZhanUI.prefab");
-            m_mapUIPath.Add("skillui", "Assets/Art/pgbundle/UI/package_skillui/SkillUI.prefab");
-            m_mapUIPath.Add("shopui", "Assets/Art/pgbundle/UI/package_shop/LobbyShopUI.prefab");
-            m_mapUIPath.Add("petui", "Assets/Art/pgbundle/UI/package_petui/PetUI.prefab");
-            m_mapUIPath.Add("heroui", "Assets/Art/pgbundle/UI/package_heroui/HeroUI.prefab");
-            m_mapUIPath.Add("dlc", "Assets/Art/pgbundle/UI/package_dlc/DLCUI.prefab");
-            m_mapUIPath.Add("chuangguanui", "Assets/Art/pgbundle/UI/package_chuangguanui/LobbyChuangGuanUI.prefab");
-            m_mapUIPath.Add("chengjiuui", "Assets/Art/pgbundle/UI/package_chengjiuui/ChengJiuUI.prefab");
-            m_mapUIPath.Add("lobbyui", "Assets/Art/pgbundle/UI/package_lobbyui/LobbUINew.prefab");
-            m_mapUIPath.Add("cdkui", "Assets/Art/pgbundle/UI/package_cdkey/CDKeyUI.prefab");
-            m_mapUIPath.Add("pingjiaui", "Assets/Art/pgbundle/UI/package_pingjiaui/PingJiaBoxUI.prefab");
-            m_mapUIPath.Add("showlobbyherodataui", "Assets/Art/pgbundle/UI/package_showplayerdata/ShowLobbyHeroDataUI.prefab");
-            m_mapUIPath.Add("pauseinlobbyui", "Assets/Art/pgbundle/UI/package_lobbyui/PauseInLobbyUI.prefab");
-            m_mapUIPath.Add("showplayerdataui", "Assets/Art/pgbundle/UI/package_showplayerdata/ShowPlayerDataUI.prefab");
-            m_mapUIPath.Add("unlocksceneui", "Assets/Art/pgbundle/UI/package_dlc/UnLockSceneUI.prefab");
-            m_mapUIPath.Add("chuangguang", "Assets/Art/pgbundle/UI/package_chuangguang/Chuangguang.prefab");
-            m_mapUIPath.Add("loading", "Assets/Art/pgbundle/UI/package_loadingui/Loading.prefab");
-            m_mapUIPath.Add("tipsui", "Assets/Art/pgbundle/UI/package_tipsui/TipsUI.prefab");
-            m_mapUIPath.Add("messageboxui", "Assets/Art/pgbundle/UI/package_messagebox/MessageBoxUI.prefab");
-            m_mapUIPath.Add("admessageboxui", "Assets/Art/pgbundle/UI/package_admessagebox/ADMessageBoxUI.prefab");
-            m_mapUIPath.Add("spreawardui", "Assets/Art/pgbundle/UI/package_reawardui/SpReawardUI.prefab");
+            for (int i = 0; i < s_arrUIPath.GetLength(0); ++i)
+            {
+                m_mapUIPath.Add(s_arrUIPath[i, 0], s_arrUIPath[i, 1]);
+            }
         }
 
         /// <summary>
@@ -234,8 +244,9 @@
         /// </summary>
         public string GetUIPath(string strKey)
         {
-            if (m_mapUIPath.ContainsKey(strKey))
-                return m_mapUIPath[strKey];
+            string strPath;
+            if (m_mapUIPath.TryGetValue(strKey, out strPath))
+                return strPath;
             return null;
         }
 
